When the folder structure check above a max-overlay folder fails, the message names only the folder that was expected. It never says which ancestor was looked at or what it is called, so the user has to count levels by hand. A tsunami code folder sitting one level too high is even reported as not found, though it exists. Each failure message should also state the level and actual name of the folders examined, and that misplaced case should be described as misplaced. Which layouts pass or fail must not change, and the expected names must stay in the messages.

ValidateParentFolderStructure takes three names above FolderPath: the parent in folderName, the grandparent in codeFolderName and the great-grandparent in scaleFolderName. It returns null for an accepted layout and a Japanese sentence otherwise. Every sentence follows one pattern: an expected folder in parentheses, a statement that it is not found, and a request to check the folder structure. The names actually compared are in local variables at that moment, and none of them reaches the reader.

That matters because the same sentence can stand for different positions. The message about the L2 and L1 scale folders is returned word for word from two branches. In one the parent fails the test, in the other the grandparent does. Someone reading it cannot tell which of the two levels needs renaming, and the variable names do not help a later maintainer either, since scaleFolderName is used for the level where a code folder is sought.

The last return has a sharper problem. Its comment says it is reached when neither ancestor position holds a Shinsui or tsunami code folder, but a tsunami code folder is accepted only as the grandparent. When one sits as the great-grandparent, control falls through to that return and the user is told that no data folder is found, with the tsunami sample name listed among the missing ones. The folder is there; it is just one level too far up.

I want each message to carry the evidence the check already has. I keep the present sentences as they are and put a parenthesised description after them, giving the level counted from the target folder and the name found there. Anyone who knows the current wording still recognises it, and the expected names stay where they are.

The description comes from one small private method, DescribeCheckedFolder, which takes the level and the name. I pass the name that was tested rather than having the method walk up from FolderPath again. That way the text cannot drift from the comparison: whatever string failed the pattern is the string shown. The cost is that each call site states its own level number, so I tie the numbers 1, 2 and 3 to the three variables in the comment above them.

Take a target folder D:\data\X\計画\MAX, where X matches ShinsuiCodeFolder and 計画 matches neither scale pattern. Today the result ends at フォルダ構成を確認してください。 and mentions only the L2 and L1 names. With the new lines the same sentence is followed by (1階層上: 「計画」), so the reader knows at once that the folder directly above MAX is the wrong one. If an extra folder is placed between 計画 and MAX, the second branch fails instead and the suffix becomes (2階層上: 「計画」), which separates two cases that read identically now.

For the misplaced tsunami folder, take D:\work\T\計画\sub\MAX, where T matches TsunamiCodeFolder and nothing else in the path matches a code folder pattern. The present lines return the sentence saying the data folder is not found. The new test on scaleFolderName returns a sentence saying that its position is wrong and that it should be two levels above the target, followed by (2階層上: 「計画」, 3階層上: 「T」). The result is still non-null, so the layout is rejected exactly as before.

I considered accepting that deeper tsunami layout, since the Shinsui side has a form with an official data folder in between. I leave it alone. Whether such data should exist under a tsunami code folder is a rule about the data, not about the wording of a message, and nothing here says it is allowed. The new test therefore comes after the existing branches and only chooses between two error texts, so it cannot take a path that one of them already handles.

For the final message I show levels 2 and 3 only. Those are the positions where a code folder is looked for, and adding the parent would suggest that a code folder there might count. The message about the official folder and the one about the Any and Free scale folders each depend on the parent alone at the point where they are returned, so each shows level 1 alone.

Near the top of a drive there may be no ancestor at the level in question. For D:\a\MAX, both the grandparent and the great-grandparent resolve to the root, and Path.GetFileName gives an empty string for it. Printing that as an empty pair of brackets would look like a fault, so the description says フォルダなし for an empty name. Real names are wrapped in 「」, which also keeps a folder that happens to be called フォルダなし distinguishable. Names reach string.Format only as arguments, never as part of a format string, so braces in a folder name are harmless.

The visible effect for callers is limited to longer text and one new sentence. Code that only tests the result against null behaves the same. A caller that compares the whole message for equality would notice, though that is unlikely for text meant to be shown to a person; it still has to be checked, along with whether whatever displays it has room for a longer line. The documentation of the return value also needs to mention the added information.

Tests should pin down null for each accepted layout, and the level and name in every failing branch, above all the two branches that share the L2 and L1 sentence. One case should place a tsunami code folder three levels up and expect the position message, and one should use a path close to the drive root and expect フォルダなし for both levels. Checking that each older sentence is still the beginning of its message guards the wording that stays.

@@ -146,11 +146,15 @@
         /// <summary>
         /// 最大値重合判定対象フォルダの上位フォルダが正しい構成かを判定する
         /// </summary>
-        /// <returns>nullの場合は、正しい構成の時。nullではない場合は、フォルダ構成が正しくない時のエラーメッセージ</returns>
+        /// <returns>
+        /// nullの場合は、正しい構成の時。nullではない場合は、フォルダ構成が正しくない時のエラーメッセージ
+        /// (確認した上位フォルダの階層数と実際のフォルダ名を含む)
+        /// </returns>
         public override string ValidateParentFolderStructure()
         {
             // These are the parent, grandparent and great-grandparent names. They cover the same
-            // three levels that GetDataFolderType and GetWScaleType inspect.
+            // three levels that GetDataFolderType and GetWScaleType inspect. In the error messages
+            // they are reported as levels 1, 2 and 3, in this order.
             string folderName = Path.GetFileName(Path.GetFullPath(Path.Combine(FolderPath, "..")));
             string codeFolderName = Path.GetFileName(Path.GetFullPath(Path.Combine(FolderPath, "..", "..")));
             string scaleFolderName = Path.GetFileName(Path.GetFullPath(Path.Combine(FolderPath, "..", "..", "..")));
@@ -162,7 +166,10 @@
                 if (!Constant.WScaleL2Folder.IsMatch(folderName) &&
                     !Constant.WScaleL1Folder.IsMatch(folderName))
                 {
-                    return string.Format("上位の確率規模フォルダ({0}|{1})が見つかりません。フォルダ構成を確認してください。", Constant.WScaleL2Folder.Name, Constant.WScaleL1Folder.Name);
+                    return string.Format("上位の確率規模フォルダ({0}|{1})が見つかりません。フォルダ構成を確認してください。({2})",
+                        Constant.WScaleL2Folder.Name,
+                        Constant.WScaleL1Folder.Name,
+                        DescribeCheckedFolder(1, folderName));
                 }
                 return null;
             }
@@ -174,7 +181,10 @@
                 if (!Constant.WScaleL2Folder.IsMatch(codeFolderName) &&
                     !Constant.WScaleL1Folder.IsMatch(codeFolderName))
                 {
-                    return string.Format("上位の確率規模フォルダ({0}|{1})が見つかりません。フォルダ構成を確認してください。", Constant.WScaleL2Folder.Name, Constant.WScaleL1Folder.Name);
+                    return string.Format("上位の確率規模フォルダ({0}|{1})が見つかりません。フォルダ構成を確認してください。({2})",
+                        Constant.WScaleL2Folder.Name,
+                        Constant.WScaleL1Folder.Name,
+                        DescribeCheckedFolder(2, codeFolderName));
                 }
                 else if (Constant.OfficialFolder.IsMatch(folderName))
                 {
@@ -182,7 +192,9 @@
                 }
                 else
                 {
-                    return string.Format("上位の公表データフォルダ({0})が見つかりません。フォルダ構成を確認してください。", Constant.OfficialFolder.Name);
+                    return string.Format("上位の公表データフォルダ({0})が見つかりません。フォルダ構成を確認してください。({1})",
+                        Constant.OfficialFolder.Name,
+                        DescribeCheckedFolder(1, folderName));
                 }
             }
 
@@ -193,15 +205,47 @@
                 if (!Constant.WScaleAnyFolder.IsMatch(folderName) &&
                     !Constant.WScaleFreeFolder.IsMatch(folderName))
                 {
-                    return string.Format("上位の確率規模、実績、その他計画フォルダ({0}|半角英数12文字以内)が見つかりません。フォルダ構成を確認してください。",
-                        Constant.WScaleAnyFolder.GetFolderNameSample().Replace('0', 'x'));
+                    return string.Format("上位の確率規模、実績、その他計画フォルダ({0}|半角英数12文字以内)が見つかりません。フォルダ構成を確認してください。({1})",
+                        Constant.WScaleAnyFolder.GetFolderNameSample().Replace('0', 'x'),
+                        DescribeCheckedFolder(1, folderName));
                 }
                 return null;
             }
 
+            // A tsunami code folder as great-grandparent is one level too high. It is rejected, but
+            // the folder does exist, so the message reports its position instead of saying that it
+            // was not found.
+            if (Constant.TsunamiCodeFolder.IsMatch(scaleFolderName))
+            {
+                return string.Format("上位のデータ保存フォルダ({0})の位置が正しくありません。対象フォルダの2階層上になるように、フォルダ構成を確認してください。({1}, {2})",
+                    Constant.TsunamiCodeFolder.GetFolderNameSample().Replace('0', 'x'),
+                    DescribeCheckedFolder(2, codeFolderName),
+                    DescribeCheckedFolder(3, scaleFolderName));
+            }
+
             // Reached when neither ancestor position holds a Shinsui or tsunami code folder.
-            return string.Format("上位のデータ保存フォルダ({0}|{1})が見つかりません。フォルダ構成を確認してください。",
-                        Constant.ShinsuiCodeFolder.GetFolderNameSample().Replace('0', 'x'), Constant.TsunamiCodeFolder.GetFolderNameSample().Replace('0', 'x'));
+            return string.Format("上位のデータ保存フォルダ({0}|{1})が見つかりません。フォルダ構成を確認してください。({2}, {3})",
+                        Constant.ShinsuiCodeFolder.GetFolderNameSample().Replace('0', 'x'),
+                        Constant.TsunamiCodeFolder.GetFolderNameSample().Replace('0', 'x'),
+                        DescribeCheckedFolder(2, codeFolderName),
+                        DescribeCheckedFolder(3, scaleFolderName));
+        }
+
+        /// <summary>
+        /// フォルダ構成の判定で確認した上位フォルダの説明文を返す
+        /// </summary>
+        /// <param name="folderLevel">対象フォルダから数えた階層数(1は直上のフォルダ)</param>
+        /// <param name="folderName">確認した上位フォルダ名</param>
+        /// <returns>確認した上位フォルダの説明文</returns>
+        private static string DescribeCheckedFolder(int folderLevel, string folderName)
+        {
+            // GetFileName gives an empty name for a drive root, which means that there is no
+            // folder at this level.
+            if (folderName.Length == 0)
+            {
+                return string.Format("{0}階層上: フォルダなし", folderLevel);
+            }
+            return string.Format("{0}階層上: 「{1}」", folderLevel, folderName);
         }
     }
 }
